When a blow lands, the HP bar's fill slides down to the new share and nothing shows how much was just lost. A look at the bar a moment later cannot tell a scratch from a heavy hit. We want bars to be able to show the lost part as a separate strip that stays up briefly after a hit, then shrinks to meet the fill. Hits in quick succession should add up in it. Healing and instant resets should leave no strip behind. It must be optional per bar, and bars not set up for it should look as they do now.

The bar knows one share, `value`, and draws one fill from it. `ChangeTo` takes the present `value` as `from`, the argument as `to`, and a duration, and the fill slides between the two. While it slides, nothing is kept of where the bar stood before the hit: `from` is only the start of the interpolation and is overwritten by the next call. So the size of a hit can be read only while the slide runs, and the enemy and team bars both ask for 0.4 seconds.

What is missing is a second share that lags behind the first. I add `trail`, which stays where the bar stood when the hit landed, waits, and then closes in on `value`. It is drawn by a sprite of its own, `trail_9Sprite`, which a prefab may leave empty. An empty reference means nothing extra is placed or activated, and the loop that sets alpha already skips null sprites, so a bar without the strip keeps its look.

I considered slowing the fill instead, or dropping it at once and letting a copy of it slide. Both change what every bar does today and would make the fill show a different share at a given moment from what callers get now. Keeping the fill's motion as it is and adding something behind it is the only variant that is truly opt-in. Reusing `from` as the lagging share does not work either, because a second hit during the slide resets it to a point halfway down.

For the wait I take the slide's own `time` plus `trailDelay`, so the strip holds until the fill has settled and a little longer. Counting only the delay would let a long slide and the strip move together and blur the very difference I want to show. The closing movement uses `Mathf.MoveTowards` with a speed in shares per second. That needs no start point or elapsed counter, copes with a target that is itself moving, and lands exactly on `value`, so the comparison that hides the strip becomes false cleanly.

Take a bar with the default fill width of 100, standing at 1, and `ChangeTo(0.4f, 0.4f)`. Today after 0.2 seconds `value` is 0.7 and the fill is 70 wide; after 0.4 seconds it is 40 wide and the other 60 are simply gone. With the strip, the fill has the same widths at the same moments, while `trail` stays at 1 and its sprite is 100 wide. With the default delay of 0.3 the wait is 0.7 seconds, and then 0.6 of the bar closes at 1.5 per second, in about 0.4 seconds.

Now let a second hit, `ChangeTo(0.1f, 0.4f)`, arrive 0.5 seconds after the first. The new target is below the present share, so the wait starts again at 0.7, and `trail` is not touched, so it is still 1. The strip therefore spans from 0.1 to 1 and shows both hits together. If the second hit comes while the strip is already shrinking, it stops where it is and waits there.

Healing must not leave a strip. A call with a higher target does not start the wait, and `Show` raises `trail` to at least `value` before drawing, so a fill rising from rest carries the trail along and the strip stays inactive. The same line settles the starting state: `trail` begins at 0 and takes whatever `value` the bar has the first time it is shown, so a prefab that starts at half does not open with a false loss. `ChangeToInstantly` sets both shares and clears the wait, because an instant change, such as refilling a bar for reuse, is not a hit.

For drawing, the strip needs the same left edge and the same vertical position as the fill, so I move that arithmetic into `Place`, which takes the sprite, the share and the depth. The fill keeps its depth of -0.1 and the strip goes to -0.05, behind the fill and probably in front of the frame, which still has to be checked on a prefab. The strip covers the whole share up to `trail` rather than only the lost piece, so a sliced sprite is not squeezed into a sliver as it closes.

Lying under the fill has one cost: during a fade the strip's colour would show through a half transparent fill. Deactivating its object whenever `trail` is not above `value` avoids that for every bar at rest and leaves it only for a fade during the moment after a hit. The strip also joins the list of sprites that receive `alpha`, so it fades with the rest.

A test should pin the fill's width and position for the 1 to 0.4 slide with and without the strip assigned. It should also check that the strip holds at 1 through the wait, that a second hit restarts the wait without moving it, that it ends inactive once it meets the fill, and that neither a heal from rest nor `ChangeToInstantly` ever activates it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An HP bar (an enemy's, or the team's with its decoration): a frame and a fill that slides to
-/// the shown share of HP, fading in and out as a whole.
+/// the shown share of HP, fading in and out as a whole. It may also have a trail, a strip under
+/// the fill that shows for a moment how much the last hits took.
 /// </summary>
 public class GamePlayBar : MonoBehaviour
 {
@@ -13,6 +14,21 @@
 	/// The share of the bar shown, 0 to 1.
 	/// </summary>
 	public float value = 1;
+	/// <summary>
+	/// The strip that shows the HP just lost; a bar without one leaves it empty.
+	/// </summary>
+	public tk2dSlicedSprite trail_9Sprite;
+	/// <summary>
+	/// How long the trail stays up after the fill has settled, in seconds.
+	/// </summary>
+	public float trailDelay = 0.3f;
+	/// <summary>
+	/// How fast the trail then closes in on the fill, in shares of the bar per second.
+	/// </summary>
+	public float trailSpeed = 1.5f;
+
+	// the share the trail reaches to, never below the value once shown, and the wait left to it
+	float trail, trailWait;
 
 	Rect fillRect = new Rect(0, 0, 100, 8);
 	Vector2 size = new Vector2(100, 20);
@@ -32,18 +48,27 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Slides the fill to the value. A loss holds the trail where it is, so that quick hits add up.
+	/// </summary>
 	public void ChangeTo(float value, float time)
 	{
 		from = this.value;
 		to = value;
 		changeTime = time;
 		changed = 0;
+		if (value < from)
+			trailWait = time + trailDelay;
 	}
 
+	/// <summary>
+	/// Sets the fill at once, leaving no trail.
+	/// </summary>
 	public void ChangeToInstantly(float value)
 	{
-		this.value = to = value;
+		this.value = to = trail = value;
 		changeTime = 0;
+		trailWait = 0;
 		Show();
 	}
 
@@ -101,6 +126,10 @@
 			if (changed >= changeTime)
 				changeTime = 0;
 		}
+		if (trailWait > 0)
+			trailWait -= Time.deltaTime;
+		else
+			trail = Mathf.MoveTowards(trail, value, trailSpeed * Time.deltaTime);
 		if (fadeTime > 0)
 		{
 			faded += Time.deltaTime;
@@ -112,14 +141,29 @@
 	}
 
 	/// <summary>
-	/// The fill keeps its left edge and shrinks to the right with the value.
+	/// Lays a strip over the given share of the fill's area, from its left edge.
+	/// </summary>
+	void Place(tk2dSlicedSprite strip, float share, float z)
+	{
+		float w = fillRect.width * Mathf.Clamp01(share);
+		strip.dimensions = new Vector2(w, fillRect.height);
+		strip.transform.localPosition = new Vector3(fillRect.x + w / 2 - size.x / 2, size.y / 2 - fillRect.y - fillRect.height / 2, z);
+	}
+
+	/// <summary>
+	/// The fill keeps its left edge and shrinks to the right with the value. The trail lies under
+	/// it from the same edge, and is there only while it reaches beyond the fill.
 	/// </summary>
 	void Show()
 	{
-		float w = fillRect.width * Mathf.Clamp01(value);
-		hp_9Sprtie.dimensions = new Vector2(w, fillRect.height);
-		hp_9Sprtie.transform.localPosition = new Vector3(fillRect.x + w / 2 - size.x / 2, size.y / 2 - fillRect.y - fillRect.height / 2, -0.1f);
-		foreach (tk2dBaseSprite s in new tk2dBaseSprite[] { hp_9Sprtie, frame_9Sprite, decor_Sprite, hp_Sprite })
+		trail = Mathf.Max(trail, value);
+		Place(hp_9Sprtie, value, -0.1f);
+		if (trail_9Sprite != null)
+		{
+			trail_9Sprite.gameObject.SetActive(trail > value);
+			Place(trail_9Sprite, trail, -0.05f);
+		}
+		foreach (tk2dBaseSprite s in new tk2dBaseSprite[] { hp_9Sprtie, trail_9Sprite, frame_9Sprite, decor_Sprite, hp_Sprite })
 			if (s != null)
 			{
 				Color c = s.color;
